When a player shares a card with a friend and adds a text that the word review refuses, the card has already been sent by then. The refusal also leaves the dialog half-finished, so the next share can close the parent dialog before its own card has gone through. Treat a share as one unit: a refused text must send nothing, and the text must go out only after its card was sent successfully. The parent dialog should close only when everything in that share has succeeded. Sharing without a text must keep working as it does today.

The confirm handler on the share dialog does its work in the wrong order. The first thing it does is build a FriendSendMsgTask with _shareCardInfo and start the request. Only after that does it read the typed text, cut it to length and hand it to ReviewWords. By the time the review can say no, the card request is already running, and nothing in the handler can take it back.

The second weakness is how completion is tracked. There are two member flags, _isSendCardMsg and _isSendNormalMsg, and Update closes the parent DialogBase when both are true. It resets them only inside that same branch. If a share sets one flag and never the other, the first one stays true for whatever share comes next, because nothing clears it when a new share begins.

Take the text "hello" and suppose the review refuses it. Under the present lines the card request starts, its callback shows the Nt_Friend_054 confirmation, sets _isSendCardMsg to true and updates lastSendTime. The review callback that would set _isSendNormalMsg never does its send, so that flag stays false. The player sees a refusal for the text and a success for the card, and the parent dialog stays open.

Now the same player tries again with no text. The else branch sets _isSendNormalMsg to true the moment the button is pressed. _isSendCardMsg is still true from the refused attempt, so the next Update sees both flags set and closes the parent, although the second card request has only just started. That request runs as a coroutine on this component, so if closing the dialog destroys it, which is probable, the request may be cut off before its callback.

A failed text request leads to the same stale state. Each request sets its flag only in its success callback, and the other two callback arguments to Connect are null. The reverse case is awkward too: if the card request fails and the text request succeeds, the friend gets a loose message with no card to explain it.

The natural shape is a chain: review, then card, then text, then close. The handler reads the text first. If there is one, it goes to ReviewWords, and the accepting callback starts the share. If there is none, the share starts straight away. The card's success callback then either marks the share finished or starts the text request, whose own success callback marks it finished.

With that order, "hello" refused by the review gives no card request, no confirmation and no new lastSendTime. The header comment describes a five-second interval between shares, so the player can also correct the text and try again without first waiting for a card they did not mean to send alone. A following share with no text sets nothing on the press itself. It closes the parent only after its own card callback has run.

I considered keeping both flags and clearing them at the start of each share. That would fix the early close, but the card would still go out before the review, so the main complaint would remain. Moving only the review ahead and leaving both requests running side by side would fix the refusal, yet a failed card could still leave a text on its own. The chain settles both, and a single flag, _isShareFinished, is then enough. It is only ever set at the end of a successful share, so a failure leaves nothing behind.

I keep the actual close in Update rather than calling Close from the network callback. The callback is invoked from within the Connect coroutine, and closing the parent there could tear down the object while that coroutine is still on the stack. Today the close is deferred to Update, and there is no reason to give up that safety. Starting the text request from the card callback should be fine for the network layer, since the present code already lets the two requests overlap.

The two sends move into private methods that take the Friend.PlayerData and the text. Passing the whole friend record avoids spelling out the type of ViewerId. I leave them as two methods instead of one generic sender, because their success handling has little in common. The bare 3 and 1 passed to SetParameter get names, MESSAGE_TYPE_CARD and MESSAGE_TYPE_TEXT, with the same values, so what the server receives for each message does not change.

Several details have to stay as they are. The confirmation still appears when the card succeeds, not when the text does. The text is still cut with Substring to MAX_SEND_LENGTH before the review, so 60 characters still become 50. The review callback still sends the captured sendMessage and ignores its message argument. Using the reviewed string might be better, but it could change what friends receive, and that is a separate decision. The inner check against string.Empty can go, because that path is entered only when the text is neither null nor empty.

One assumption still has to be checked: that ReviewWords never invokes its callback when it returns false. The existing comment describes the callback as the one that does the send and the false result as the refusal, so this is probably how it works. If a platform decides later and simply never calls back, the new order means nothing is sent, which is the right result for a text that was not accepted.

A card failure now also drops the typed text for that attempt, and the parent stays open. I accept this, because a text without its card is what we want to avoid. A text failure after a successful card leaves the parent open as it does today, and a retry sends the card again. Nothing stops a second share from starting while one is in flight, and I leave that alone: a lock would need a release on failure, and the failure callbacks are null here.

A test should count send requests and parent closes. A refused text gives zero sends and zero closes, and a following share without text closes only after its card callback. An accepted text gives the card first, then the text, then one close. A failing card gives no text request. The deck detail dialog instantiates this component from its prefab, and since the public methods and serialized fields stay the same, it needs no change. The file's header comment and the comments around the handler and Update describe the old flags, so they need to tell the new order instead.

@@ -3,8 +3,9 @@
  * each friend's icon assets and fills a recycled UIWrapContent list. Icons for the first six
  * friends load in one batch before the list appears, and the rest go through a LoadQueue
  * afterwards. Tapping a row opens a share dialog, which is limited by a static five-second
- * interval. Confirming sends the card info text and the optionally typed message as two friend
- * messages. Update closes the parent DialogBase once both sends have set their flags. OnDestroy
+ * interval. Confirming reviews the optionally typed message first, then sends the card info text
+ * and, once that has succeeded, the typed message as a second friend message. A refused message
+ * sends nothing. Update closes the parent DialogBase once the whole share has succeeded. OnDestroy
  * drops queued loads and releases the recorded assets.
  */
 using System.Collections;
@@ -52,10 +53,8 @@
 	protected int _choicePlayerIndex;
 	//フレンドのタッチのさせん
 	private bool _enableTouch = true;
-	//カードのメッセージ送ったフラグ
-	private bool _isSendCardMsg;
-	//リギュラーメッセージ送ったフラグ
-	private bool _isSendNormalMsg;
+	//共有の送信が全部終わったフラグ
+	private bool _isShareFinished;
 	//リクエストするデータのListのキュー
 	protected Dictionary<int, List<string>> _loadQueueDict = new Dictionary<int, List<string>>();
 	//全員読み込むリスト
@@ -64,6 +63,10 @@
 	protected LoadQueue _loadQueue = new LoadQueue();
 	//メッセージの送信文字文字コード最大長
 	private const int MAX_SEND_LENGTH = 50;
+	//メッセージの種類 (通常のテキスト)
+	private const int MESSAGE_TYPE_TEXT = 1;
+	//メッセージの種類 (カードの共有)
+	private const int MESSAGE_TYPE_CARD = 3;
 	//カードを送る時メッセージ内容
 	private string _shareCardInfo = "";
 
@@ -347,29 +350,10 @@
 		dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_GrayBtn);
 		dialog.SetButtonText(SystemText.Get("Nt_Friend_050"), SystemText.Get("Common_0005"));
 		dialog.SetPanelDepth(2000);
-		// Sends the card info with 3 as the last argument, then the typed text with 1. Each send
-		// sets one of the flags that Update waits for.
+		// The typed text is reviewed before anything is sent, so a refused text does not leave a
+		// card behind. SendShareCard then sends the card and, after it, the text.
 		dialog.onPushButton1 = () =>
 		{
-			//共有するメッセージのコンテンツ作成
-			FriendSendMsgTask sendCardTask = new FriendSendMsgTask();
-			sendCardTask.SetParameter(
-			 friendData.ViewerId,
-			  _shareCardInfo,
-			 _shareCardInfo,
-			 3
-			);
-			//カードのメッセージを送信
-			StartCoroutine(Toolbox.NetworkManager.Connect(sendCardTask,
-				(NetworkTask.ResultCode resultCode) =>
-				{
-					UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Nt_Friend_054"), Data.SystemText.Get("Nt_Friend_053"), null, "");
-					_isSendCardMsg = true;
-					lastSendTime = Time.realtimeSinceStartup;
-				}
-				, null
-				, null));
-
 			//共有する時のメッセージ
 			string sendMessage = shareDialogClass.GetInputString();
 
@@ -385,31 +369,14 @@
 					sendMessage = sendMessage.Substring(0, MAX_SEND_LENGTH);
 				}
 
-				// ReviewWords receives the text and a callback that does the actual send. When it
-				// returns false, a notice dialog opens and _isSendNormalMsg stays false, so Update
-				// does not close the parent dialog.
+				// ReviewWords receives the text and a callback that starts the whole share. When it
+				// returns false, a notice dialog opens, neither the card nor the text is sent, and
+				// the parent dialog stays open for another try.
 				if (
 					!EnvSDK.instance.ReviewWords(
 						langType.ToString(), regionCode.ToString(), 0, sendMessage, (message) =>
 						{
-							if (sendMessage != string.Empty)
-							{
-								FriendSendMsgTask sendMessageTask = new FriendSendMsgTask();
-								sendMessageTask.SetParameter(
-								 friendData.ViewerId,
-								  sendMessage,
-								 sendMessage,
-								 1
-								);
-								//メッセージを送信
-								StartCoroutine(Toolbox.NetworkManager.Connect(sendMessageTask,
-									(NetworkTask.ResultCode resultCode) =>
-									{
-										_isSendNormalMsg = true;
-									}
-									, null
-									, null));
-							}
+							SendShareCard(friendData, sendMessage);
 						},
 						true
 						)
@@ -429,8 +396,8 @@
 			}
 			else
 			{
-				//メッセージが無い場合送信済みとする
-				_isSendNormalMsg = true;
+				//メッセージが無い場合はカードだけ送信する
+				SendShareCard(friendData, sendMessage);
 			}
 		};
 		dialog.onPushButton2 = () =>{dialog.Close();};
@@ -445,17 +412,65 @@
 		return;
 	}
 
+	//カードのメッセージを送信する
+	private void SendShareCard(Friend.PlayerData friendData, string sendMessage)
+	{
+		//共有するメッセージのコンテンツ作成
+		FriendSendMsgTask sendCardTask = new FriendSendMsgTask();
+		sendCardTask.SetParameter(
+			friendData.ViewerId,
+			_shareCardInfo,
+			_shareCardInfo,
+			MESSAGE_TYPE_CARD
+		);
+		// The text is sent from the success callback, so it never arrives without its card.
+		StartCoroutine(Toolbox.NetworkManager.Connect(sendCardTask,
+			(NetworkTask.ResultCode resultCode) =>
+			{
+				UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Nt_Friend_054"), Data.SystemText.Get("Nt_Friend_053"), null, "");
+				lastSendTime = Time.realtimeSinceStartup;
+
+				//メッセージが無い場合はここで終わり
+				if (string.IsNullOrEmpty(sendMessage))
+				{
+					_isShareFinished = true;
+					return;
+				}
+				SendShareMessage(friendData, sendMessage);
+			}
+			, null
+			, null));
+	}
+
+	//入力されたメッセージを送信する
+	private void SendShareMessage(Friend.PlayerData friendData, string sendMessage)
+	{
+		FriendSendMsgTask sendMessageTask = new FriendSendMsgTask();
+		sendMessageTask.SetParameter(
+			friendData.ViewerId,
+			sendMessage,
+			sendMessage,
+			MESSAGE_TYPE_TEXT
+		);
+		StartCoroutine(Toolbox.NetworkManager.Connect(sendMessageTask,
+			(NetworkTask.ResultCode resultCode) =>
+			{
+				_isShareFinished = true;
+			}
+			, null
+			, null));
+	}
+
 	//--------------------------------------------------------------------------
 	private void Update()
 	{
-		// The card flag comes from the card send callback. The normal flag comes from the message
-		// send or from an empty input. The parent is closed once and both flags are reset.
-		if (_isSendCardMsg && _isSendNormalMsg)
+		// Set by the last successful send of a share. The close waits for Update so that the
+		// parent is not closed from inside a network callback.
+		if (_isShareFinished)
 		{
 			//終了する
 			gameObject.transform.parent.GetComponent<DialogBase>().Close();
-			_isSendCardMsg = false;
-			_isSendNormalMsg = false;
+			_isShareFinished = false;
 		}
 	}
 
